An output clock can only say yes or no when asked whether a frequency may be typed in. A pin that passes the reference clock and a pin that is not a clock output at all give the same "no". The narrower 3 MHz to 170 MHz limit on pads 2 and 3 of one part comes with no explanation either. Each clock should offer a short readable hint covering these three cases, and nothing when there is nothing to explain. Listeners should be told when a pin mode change may have altered the hint. Allowed ranges and existing notifications must stay as they are.

Is_Ready_For_Frequency_Entry is a plain comparison: it returns true when Pin.Pin_Mode is Si512xIOPinMode.Out_Clk and false for everything else. Its own comment points at the awkward part, which is that a Ref_Clk pin still reports Mode On while refusing a typed frequency. From the outside, a disabled frequency box on a clock that claims to be on looks like a fault. The clock holds the pin and so knows the reason, but it has no way to pass it on.

The range side has a similar gap. Frequency_Ranges swaps the part-wide Freq_Out_Ranges for a single HertzRangeDouble from 3000000.0 to 170000000.0 when the part matches and the pad number is 2 or 3. A caller gets a list back and cannot tell whether it is the normal one or the reduced one. Someone who moves a frequency from another pad to pad 2 may well have it refused with no sign that the pad is the cause.

I want one read-only string property, Frequency_Entry_Hint, that answers both questions. It belongs on this class because everything it needs comes from the pin and its design, which the class already reads live. The alternative is to let each screen inspect Pin.Pin_Mode and rebuild the pad rule for itself. That would copy the part and pad condition into places that should not know it, and the copies would drift apart the first time the limit changes.

The order of the checks matters. Ref_Clk comes first, because it is the special case of a refusal that is not simply a matter of the pin being unused as a clock. Next comes the negated Is_Ready_For_Frequency_Entry, which covers every remaining mode, and there the useful advice is to set the pin to clock output. Only an Out_Clk pin reaches the range check, so the limit is mentioned only when a frequency can really be entered. If none of these apply the property returns null, which a caller can use to hide the label.

Take a clock whose Name is CLKOUT2, on pin number 2 and pad 2 of the restricted part. With Pin_Mode at Ref_Clk, today's only answer is false; with the hint it also says "CLKOUT2 outputs the reference clock, so no frequency can be entered." Switch the pin to Out_Clk and today's answer is true plus a one-entry range list, while the hint adds "CLKOUT2 accepts 3 MHz to 170 MHz." The same clock on a part that does not match the condition gets null, and its ranges are still Freq_Out_Ranges.

To avoid stating the pad rule twice, I turn the existing condition into a private yes-or-no method, Has_Reduced_Frequency_Range, and have both Frequency_Ranges and the hint ask it. The condition itself stays as written, so the same pads on the same part get the reduced range. The two limits become constants in hertz, and the hint divides them by 1000000.0 for display. The doubles 3 and 170 print without a decimal part, so the text needs no special number formatting. If someone later picks a fractional limit, the decimal separator would follow the current culture, and formatting would be worth another look then.

A hint bound to a screen also has to refresh. OnPinPropertyChanged already turns one pin property change into one change on the clock, and I leave that test and its names exactly as they are. Beside it I add a separate check for "Pin_Mode" that raises a change for "Frequency_Entry_Hint". Keeping the two apart means the existing notification fires under the same condition as before, and first. I am assuming that the pin announces its mode under its property name; that is probably so but should be checked.

There is a limit to this. The hint also depends on the part, and through Name possibly on other design settings, and a change there does not arrive as a pin mode change. I would rather say in the property's comment that only mode changes are announced than raise the hint on every pin event. The pin keeps two of these clocks, one for index 0 and one for index 1, so a mode change leads to one extra event on each. A listener that treats any property change as a modification would see that extra event, though the mode has changed at that moment anyway.

Saved files should not be affected. The property has no setter, and XmlSerializer skips read-only string properties, so no XmlIgnore is needed. After loading, the hint relies on Pin being set, exactly as Is_Ready_For_Frequency_Entry does, so it must not be read before Post_Deserialize has run. I see no reason to give it a different contract from its neighbour.

Tests should pin down the text for Ref_Clk, for a mode that is neither Ref_Clk nor Out_Clk, and for Out_Clk on pads 2 and 3 of the restricted part. Null is the expected result for Out_Clk on another pad, and on pad 2 of another part. Frequency_Ranges deserves a check in the same setups, so that the shared condition is shown to give the same lists. A last test should change the pin mode and expect a change event named "Frequency_Entry_Hint", which would also settle my assumption about the name the pin uses.

@@ -4,7 +4,8 @@
  * Pin and FS_Index are excluded from XML, so an instance built by the parameterless constructor
  * must receive them through Post_Deserialize before any other member is read. Both the
  * two-argument constructor and Post_Deserialize subscribe a weak handler to the pin. That handler
- * re-raises one pin property change as a change on this clock.
+ * re-raises one pin property change as a change on this clock, and reports a pin mode change as a
+ * change of the frequency entry hint.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,6 +20,11 @@
 {
     public class Si512xIOPinClock : ClockConfig
     {
+        /// <summary>
+        /// Limits, in hertz, of the reduced output range that some pads have.
+        /// </summary>
+        private const double Reduced_Range_Min_Hz = 3000000.0;
+        private const double Reduced_Range_Max_Hz = 170000000.0;
         public Si512xIOPinClock()
         {
         }
@@ -64,6 +70,31 @@
                 return Pin.Pin_Mode == Si512xIOPinMode.Out_Clk;
             }
         }
+        /// <summary>
+        /// Tells the user why no frequency can be entered, or that the pad has a reduced range.
+        /// Null when there is nothing to explain. A change is announced only when the pin mode
+        /// changes, not when the part or another design setting does.
+        /// </summary>
+        public string Frequency_Entry_Hint
+        {
+            get
+            {
+                if (Pin.Pin_Mode == Si512xIOPinMode.Ref_Clk)
+                {
+                    return Name + " outputs the reference clock, so no frequency can be entered.";
+                }
+                if (!Is_Ready_For_Frequency_Entry)
+                {
+                    return "Set pin " + Pin.Pin_Number + " to clock output to enter a frequency for " + Name + ".";
+                }
+                if (Has_Reduced_Frequency_Range())
+                {
+                    return Name + " accepts " + (Reduced_Range_Min_Hz / 1000000.0) + " MHz to "
+                        + (Reduced_Range_Max_Hz / 1000000.0) + " MHz.";
+                }
+                return null;
+            }
+        }
         public override IEnumerable<string> Frequency_Expression_Samples
         {
             get
@@ -94,13 +125,24 @@
         /// Pads 2 and 3 of the Si5338 part get a single 3 MHz to 170 MHz range in place of the
         /// part-wide output ranges.
         /// </summary>
-        public override RangeDoubleList Frequency_Ranges()
+        private bool Has_Reduced_Frequency_Range()
         {
             if (Pin.Design.Part_ID == PartID.Si5338_E && (Pin.Pad_Number == 2 || Pin.Pad_Number == 3))
             {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The reduced range for pads that have one, otherwise the part-wide output ranges.
+        /// </summary>
+        public override RangeDoubleList Frequency_Ranges()
+        {
+            if (Has_Reduced_Frequency_Range())
+            {
                 return new RangeDoubleList
                 {
-                    new HertzRangeDouble(3000000.0, 170000000.0)
+                    new HertzRangeDouble(Reduced_Range_Min_Hz, Reduced_Range_Max_Hz)
                 };
             }
             return Pin.Design.Part.Freq_Out_Ranges;
@@ -117,6 +159,10 @@
             {
                 OnPropertyChanged(StringDecoder.GetString(14311));
             }
+            if (e.PropertyName == "Pin_Mode")
+            {
+                OnPropertyChanged("Frequency_Entry_Hint");
+            }
         }
     }
 }
